When a drag is released, the card is supposed to settle on the nearest of its five slots. It does not really do that. The settling test compares the card's distance from each slot with a world x position, not with a distance, so it only works while the camera sits at x = 0. With any other camera x, the card can pick a slot that is not the closest one. It can also match no slot at all and hang with swipe at 2, which blocks taps and new swipes. Settling should always choose the nearest slot, wherever the camera is.

When the screen is released and lift.lift_go is false, the card first glides toward the last drag target. Once it is within 0.1 of that target, it enters the settle phase. There it sets swipe to 2, checks whether its x exactly equals one of the five slot x values, and sets swipe to 0 if so. It then runs a chain of five branches, each of which moves the card toward one slot. The slots are the world x values of screen points -1.15, -0.82, -0.49, -0.16 and 0.17 times the screen width. The first branch whose test passes wins, and the header comment promises that the card snaps to the nearest slot.

The weakness is the test itself. Each branch asks whether the absolute distance to a slot is at most Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f/10, 0)).x. That value is the world x of a point on screen, not a length. With an orthographic camera centred on x = 0 it happens to be half the slot spacing, and that is why the chain behaves like "nearest slot" today. The slot positions and the distance both follow the camera, but this bound does not.

Here is a concrete case. Take a visible world width of 10 and the camera at x = 0. The slots are at -16.5, -13.2, -9.9, -6.6 and -3.3, and the bound is 1.65, which is exactly half the 3.3 spacing. Now move the camera to x = -2. The slots shift to -18.5, -15.2, -11.9, -8.6 and -5.3, but the bound becomes -0.35. A card resting at -10 fails every distance test because no absolute value is at most -0.35. It is not left of -18.5 and not right of -5.3. No branch runs, the card never moves, and swipe stays at 2. That swipe value is read by cube_fon before a press may start a new swipe, and by every fon_N card before a tap may select a background. The whole picker would stop responding.

With the camera at x = +2 the opposite happens. The slots are at -14.5, -11.2, -7.9, -4.6 and -1.3, and the bound grows to 3.65. A card at -9 fails the first test (5.5) and passes the second (2.2). It slides to -11.2 even though -7.9 is only 1.1 away. I expect the camera to stay at the origin in most scenes. But nothing in these lines guarantees it, and the lift logic probably moves things around, so the code should not depend on it.

The fix I want is to pick the slot by comparing distances with each other, not with a fixed bound. Whichever slot is closest to the card's current x is the target. This needs no threshold at all. It also covers the "gone past the outer slot" cases for free: a card left of the leftmost slot is always nearest to it, and a card right of the rightmost slot is always nearest to that one. So the two extra `<` and `>` tests are no longer needed.

I considered keeping the chain and only fixing the bound by subtracting the camera's x, or by using half the world distance between two adjacent slots. That would repair the arithmetic but keep five near-identical branches and five copies of every ScreenToWorldPoint call, plus a sixth in the equality test. The next person to move a slot would still have to edit coordinates in three or four places. A single table of slot positions with a nearest-slot search removes that duplication and cannot drift out of step with itself.

The slot table holds the same five numbers the code already uses, in tenths of the screen width: -11.5, -8.2, -4.9, -1.6 and 1.7. The helper that turns an index into a world x keeps the exact expression shape `screenW * value/10`. The new slot positions are therefore bit-for-bit the floats the old branches computed, and the resting positions do not shift by a rounding step. Start also takes the rightmost entry of the table for the initial x, with the same `screenW * …/ 10` arithmetic as before. The card therefore begins precisely on a slot, as it does today.

Ties need a rule. With a centred camera, the old chain resolved a card exactly half-way between two slots in favour of the left one, because it tested left to right with `<=`. The nearest-slot search starts at index 0 and only switches on a strictly smaller distance, so it also prefers the left slot on a tie. That keeps the behaviour identical in the one situation where the old code was already correct.

The speeds stay as they are. The outer slots, index 0 and the last index, move at speed_2 and raise it by 0.06 per unscaled second while it is below 0.06. The three inner slots move at a fixed 0.02. The settle step only changes how the target is chosen, so I branch on whether the chosen index is an outer one and otherwise keep the two MoveTowards calls unchanged apart from their target.

The swipe = 0 test also changes shape without changing meaning. Before, swipe was 0 when the card's x exactly equalled any of the five slot x values. Now it is 0 when the card's x exactly equals the x of its nearest slot. A card sitting exactly on some slot has distance zero to it, so that slot is the nearest one, and the two tests agree. The test still runs before the move in the same frame, as it does now. The card therefore still reports 0 on the frame after MoveTowards lands it on the slot, and not the same frame. I keep exact equality on purpose. MoveTowards returns the target itself once the remaining distance is within the step, and the target comes from the same computation each frame, so equality is reached reliably.

Other code probably sees no change in behaviour when the camera is at the origin. The glide phase, the drag phase, OnMouseUp, OnMouseDrag, the yes_ spawning and the public static swipe are all left alone. Only the header comment, the comment on the start position and the settle comments are reworded, because the old ones describe the threshold rule that no longer exists.

For edge cases, a slot table of any length works in the search. The outer-slot check uses the table's last index rather than a literal 4, so adding a slot later would not silently demote the rightmost one to inner speed. The helper reads Camera.main each call, just as the inline expressions did, so a camera that moves while the card settles still gives current slot positions. There is still one world position per slot per frame, computed at most twice, which is fewer calls than the old chain made except while the card rests exactly on the leftmost slot.

A test should pin down three things: the slot chosen for a card between two slots, the tie at the exact midpoint going left, and a card beyond either end going to that end. Each should be checked with the camera at x = 0 and with the camera shifted, say to -2 and +2. It should also check that swipe reaches 0 once the card rests on the chosen slot, and that in the shifted-camera case it never stays at 2 indefinitely.

With the camera at -2 and the card at -10, the old lines do nothing and leave swipe at 2. The new lines pick -8.6, at distance 1.4 versus 1.9 for -11.9, move there at 0.02 per frame, and then report swipe 0. With the camera at +2 and the card at -9, the old lines pick -11.2 and the new lines pick -7.9.

@@ -1,6 +1,7 @@
 /*
  * A card that slides sideways, following the pointer while the screen is held. On release it
- * glides, then snaps to the nearest of five slot x positions. Tapping it without dragging saves it
+ * glides, then snaps to the nearest of five slot x positions, chosen by comparing its distance to
+ * each slot as the camera places them now, so the choice holds wherever the camera sits. Tapping it without dragging saves it
  * as background choice 1. It drives the shared static swipe: 1 while dragging or gliding, 2 while
  * settling, and 0 once resting exactly on a slot. Input comes through cube_fon's static press flag
  * and press point, and settling runs only while lift.lift_go is false.
@@ -49,6 +50,12 @@
 	/// </summary>
 	Vector2 pos_pos = cube_fon.pos_mouse;
 	
+	/// <summary>
+	/// Screen x of the five slots in tenths of the screen width, from the leftmost to the
+	/// rightmost. The first and the last are the outer slots.
+	/// </summary>
+	static readonly float[] slot_screen = { -11.5f, -8.2f, -4.9f, -1.6f, 1.7f };
+	
 	
 	void Start() { 
 		screenW = Screen.width;
@@ -63,14 +70,36 @@
 		
 		
 		
-		// The card starts at screen point (0.17 × width, 0.22 × height), which is the same x as
-		// the rightmost of its five slots.
-		Vector2 pos = new Vector2(screenW * 1.7f/ 10 , screenH * 2.2f/ 10 );
+		// The card starts at the x of the rightmost slot (0.17 × width) and at 0.22 × height.
+		Vector2 pos = new Vector2(screenW * slot_screen[slot_screen.Length - 1]/ 10 , screenH * 2.2f/ 10 );
 		pos = Camera.main.ScreenToWorldPoint(pos);
 		transform.position = pos;
 		
 	}
 	float speed_2 = 0.01f;
+	
+	/// <summary>
+	/// World x of slot i, taken from the camera as it is now.
+	/// </summary>
+	float slot_x(int i){
+		return Camera.main.ScreenToWorldPoint(new Vector2(screenW * slot_screen[i]/10 , 0 )).x;
+	}
+	
+	/// <summary>
+	/// Index of the slot closest to world x. On a tie the slot further left wins.
+	/// </summary>
+	int nearest_slot(float x){
+		int best = 0;
+		float best_dist = Mathf.Abs(x - slot_x(0));
+		for(int i = 1; i < slot_screen.Length; i++){
+			float dist = Mathf.Abs(x - slot_x(i));
+			if(dist < best_dist){
+				best = i;
+				best_dist = dist;
+			}
+		}
+		return best;
+	}
 	
 	void Update () {
 		
@@ -137,46 +166,29 @@
 				// swipe is 2 while the card settles; the test below sets it to 0.
 				swipe=2;
 				
-				// Exact float equality, so swipe is 0 only when MoveTowards has landed precisely on a
-				// slot x; until then taps are ignored.
-				if(transform.position.x == Camera.main.ScreenToWorldPoint(new Vector2(screenW * -11.5f/10 , 0 )).x || transform.position.x == Camera.main.ScreenToWorldPoint(new Vector2(screenW * 1.7f/10 , 0 )).x || transform.position.x == Camera.main.ScreenToWorldPoint(new Vector2(screenW * -8.2f/10 , 0 )).x || transform.position.x == Camera.main.ScreenToWorldPoint(new Vector2(screenW * -4.9f/10 , 0 )).x || transform.position.x == Camera.main.ScreenToWorldPoint(new Vector2(screenW * -1.6f/10 , 0 )).x  ){
+				// The card settles on the slot nearest to it by distance. A card past either outer
+				// slot is always nearest to that outer slot.
+				int slot = nearest_slot(transform.position.x);
+				float target_x = slot_x(slot);
+				
+				// Exact float equality, so swipe is 0 only when MoveTowards has landed precisely on
+				// the slot x; until then taps are ignored.
+				if(transform.position.x == target_x){
 					swipe = 0;
 				}
 				
-				// The card snaps to the first slot, in this order, whose distance is within the
-				// world x of screen point 0.665 × width; the two outer slots also take any card
-				// that has gone past them.
-				if(Mathf.Abs (transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * -11.5f/10 , 0 )).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f/10 , 0 )).x || transform.position.x < Camera.main.ScreenToWorldPoint(new Vector2(screenW * -11.5f/10 , 0 )).x  ){
-                    // The outer slots move at speed_2, which restarts at 0.01 on each press and
-                    // rises by 0.06 per unscaled second to about 0.06; the inner slots use a fixed
-                    // 0.02.
-                    transform.position = Vector2.MoveTowards (transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * -11.5f/10 , 0 )).x , transform.position.y), speed_2 );
+				if(slot == 0 || slot == slot_screen.Length - 1){
+					// The outer slots move at speed_2, which restarts at 0.01 on each press and
+					// rises by 0.06 per unscaled second to about 0.06; the inner slots use a fixed
+					// 0.02.
+					transform.position = Vector2.MoveTowards (transform.position, new Vector2(target_x , transform.position.y), speed_2 );
 					
 					if(speed_2 <0.06f){
 						speed_2 = speed_2 + 0.06f * Time.unscaledDeltaTime;
 					}
 				}
-				
-				//2
-				else if(Mathf.Abs (transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * -8.2f/10 , 0 )).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f/10 , 0 )).x){
-					transform.position = Vector2.MoveTowards (transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * -8.2f/10 , 0 )).x , transform.position.y), 0.02f );
-					
-				}
-				//3
-				else if(Mathf.Abs (transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * -4.9f/10 , 0 )).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f/10 , 0 )).x){
-					transform.position = Vector2.MoveTowards (transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * -4.9f/10 , 0 )).x , transform.position.y), 0.02f );
-					
-				}
-				else if(Mathf.Abs (transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * -1.6f/10 , 0 )).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f/10 , 0 )).x){
-					transform.position = Vector2.MoveTowards (transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * -1.6f/10 , 0 )).x , transform.position.y), 0.02f );
-					
-				}
-				else if(Mathf.Abs (transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * 1.7f/10 , 0 )).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f/10 , 0 )).x || transform.position.x > Camera.main.ScreenToWorldPoint(new Vector2(screenW * 1.7f/10 , 0 )).x){
-					transform.position = Vector2.MoveTowards (transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * 1.7f/10 , 0 )).x , transform.position.y), speed_2 );
-					
-					if(speed_2 <0.06f){
-						speed_2 = speed_2 + 0.06f * Time.unscaledDeltaTime;
-					}
+				else{
+					transform.position = Vector2.MoveTowards (transform.position, new Vector2(target_x , transform.position.y), 0.02f );
 				}
 
 
